When a merge takes the record type or master entity of a ShowRecord from the foreign widget, and that foreign reference has no live local counterpart, the local widget loses its own value even though that value is still perfectly valid. The merge should leave a valid local reference in place and report the property as not merged. A reference to a dead object must never survive.

For both Type and MasterEntity, the merge asks MatchTree.ForeignToLocal for the local counterpart of the foreign object, turns a zombie result into null, and passes whatever is left to SetType or SetMasterEntity with SetReason.Merge. The trouble is that null then stands for two different situations. Either the foreign widget really has no reference, which is a value worth copying, or it has one that cannot be expressed locally. In the second case nothing usable comes from the foreign side, yet the setter still runs and wipes whatever the local widget held.

Take a local widget whose Type is a live record Customer, merged with a foreign one whose Type is Order, where the local match of Order is a zombie. At present localType becomes null, SetType(null, SetReason.Merge) runs, and Customer is gone. With the new condition Customer stays and TypePropertyMetadata goes into skippedProperties. If the foreign Type is null instead, both the present and the new lines call SetType with null, because clearing the reference is then what the foreign side actually says.

The zombie rule has to keep holding for the value I retain, not only for the mapped one. The local Type may itself be the zombie that the foreign record maps to, for instance when both widgets use matching records and the local one is dead. Keeping it blindly would leave exactly the dangling reference the existing check avoids. So I keep the local value only when it is non-null and not a zombie, and otherwise fall through to the setter with null as today. A foreign reference that does map to a live object is still assigned exactly as before.

I record the kept property in skippedProperties because that is what this method already does when MergeExtensions.SkipProperty says the foreign value is not taken, and the outcome is the same here: the local value stands. Staying silent would make the property look merged when it was not. Whoever consumes that set probably treats an entry as a value left alone, which still has to be checked, since entries can now also come from an unresolved reference. Falling back to the foreign object itself is no option, as it belongs to the other tree. I write the condition out for each property instead of sharing a helper, since the two blocks already run in parallel with their own types and setters.

The two properties are still decided independently, so a widget can take a foreign Type while keeping its local MasterEntity; separate skip decisions already allow such a mix. A test should pin down, for each property, a live match being assigned, a foreign null clearing the local value, an unmatched or zombie match leaving a live local value with its metadata in skippedProperties, and the same unresolved match clearing a local value that is a zombie.

@@ -412,24 +412,37 @@
             else
             {
                 var foreignType = foreignShowRecord.Type;
-                // A foreign type maps to its local match. For example, if foreign record R maps to
-                // local R' and R' is a zombie, Type becomes null instead of pointing at the
-                // zombie.
+                // A foreign type maps to its local match, and a zombie match counts as no match.
                 var localType = foreignType == null ? null : (AbstractRecord)MatchTree.ForeignToLocal(foreignType);
                 if (localType != null && localType.IsZombie)
                     localType = null;
-                SetType(localType, SetReason.Merge);
+                // A foreign type without a live local match gives nothing to copy, so a Type that
+                // is still alive is kept and reported as skipped. A zombie Type is not kept: it is
+                // cleared, so the widget never points at a zombie. A null foreign type is a real
+                // value and clears Type as well.
+                var keepLocalType = foreignType != null && localType == null
+                    && _type != null && !_type.IsZombie;
+                if (keepLocalType)
+                    skippedProperties.Add(TypePropertyMetadata);
+                else
+                    SetType(localType, SetReason.Merge);
             }
             if (MergeExtensions.SkipProperty(Match, MasterEntityPropertyMetadata))
                 skippedProperties.Add(MasterEntityPropertyMetadata);
             else
             {
-                // Same mapping and zombie rule as Type, applied to the master entity.
+                // Same mapping, zombie rule and keeping of a live local value as Type, applied to
+                // the master entity.
                 var foreignMasterEntity = foreignShowRecord.MasterEntity;
                 var localMasterEntity = foreignMasterEntity == null ? null : (AbstractEntity)MatchTree.ForeignToLocal(foreignMasterEntity);
                 if (localMasterEntity != null && localMasterEntity.IsZombie)
                     localMasterEntity = null;
-                SetMasterEntity(localMasterEntity, SetReason.Merge);
+                var keepLocalMasterEntity = foreignMasterEntity != null && localMasterEntity == null
+                    && _masterEntity != null && !_masterEntity.IsZombie;
+                if (keepLocalMasterEntity)
+                    skippedProperties.Add(MasterEntityPropertyMetadata);
+                else
+                    SetMasterEntity(localMasterEntity, SetReason.Merge);
             }
         }
 
